Mapping an export DTO back to an employment record succeeds without complaint but gives a record with nothing filled in, because every member is ignored in that direction. Anyone relying on the registered map loses the data silently. Mapping back should carry over everything the forward map sets, including the id as a string, the pay frequency and the marital status. A frequency or status that the client has no listed match for should come out as null. Mapping onto an existing record should now overwrite those members. Mapping from record to DTO must stay as it is.

The profile registers two directions. The forward one fills the DTO member by member, and the chain then ends in `ReverseMap()` followed by `ForAllMembers(opt => opt.Ignore())`. That last call applies to the reverse map, so mapping a DTO to an `Employment` is a supported operation that copies nothing. The header comment says as much: mapping in that direction assigns no members.

What makes this a bug rather than a missing feature is the silence. If no reverse map were registered, AutoMapper would throw on the first attempt and the caller would know at once. As it stands the mapper accepts the call and hands back an `Employment` that looks valid but carries none of the DTO's values. The mistake then surfaces wherever that record is used next.

Take a DTO whose `EmployeeReference` is "E100", whose `Forenames` is "Anna" and whose `PayFrequency` is `EmployeePaymentPeriod.FourWeekly`. Under the present lines the mapping runs and sets neither `Reference`, `Firstname` nor `PayFrequency` on the record. Under the new lines `Reference` is "E100", `Firstname` is "Anna" and `PayFrequency` is `Employment.PayFrequencyEnum.FourWeekly`.

Simply deleting the `ForAllMembers` call is the obvious first idea, and it is not enough. Some forward rules are not plain member copies: the id goes through `new Guid(src.Id)`, and the two enums go through static helpers. AutoMapper cannot invert a constructor call or a method call by itself. How much it reverses of the simple renames also depends on the library version, and I do not want correctness to hang on that.

Keeping the blanket ignore and adding member rules beside it is no better, because the result would depend on how an ignore and a `MapFrom` for the same member combine. I prefer to drop `ReverseMap` altogether and write a second `CreateMap<EmploymentDto, Employment>`. It states the renames outright, and the forward chain simply ends after its `BankName` rule.

The new map lists only the members that need a rule: those whose names differ between the two types, plus the id, the pay frequency and the marital status. Members with the same name on both sides, such as `BankName` and `AddressLine5`, are matched by AutoMapper's naming convention. The forward map spells those out as well, but repeating them here would add length without adding information, so a comment says that they are matched by name.

I pass `MemberList.None` for the sake of configuration validation. The client record probably has members that the DTO does not carry, and today the blanket ignore keeps them from being reported. With the ignore gone, a default map would make `AssertConfigurationIsValid` complain about each of them. `MemberList.None` keeps validation as quiet as it is now for this direction, at the price that a member added later to the record will not be flagged either.

The id becomes `dto.EmploymentId.ToString()`, which gives the hyphenated lower-case form. A record id of "3F2504E0-4F89-11D3-9A0C-0305E82C3301" parses to a Guid on the way out and returns as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". It is the same identifier in different text, so anything that compares ids as strings should ignore case. An empty Guid becomes the all-zero string. I leave that alone, since the map has no basis for deciding that such an id means something else.

For the enums I add one helper per direction of return, each a switch with an explicit case for every value. Casting the number across would be shorter, but it assumes that the client's enum and the domain enum number their members identically, and nothing here promises that. Letting AutoMapper convert by itself would hide the same question. A named case for each value is also how the translation towards the DTO is written for marital status, where `Widowed` has its own return.

Both new helpers return null from the default case, which covers a null input and any domain value with no listed client counterpart. That matches the existing convention, where a status outside the list yields null instead of an exception. I do not repeat the separate check for a missing value, because a null that reaches the switch matches no case and lands in the default anyway. Throwing would be stricter, but it would make the two directions disagree about the same situation.

That choice has a consequence: the round trip is not lossless. A client status that the forward helper does not list is already null on the DTO, so it comes back as null on the record. It matters most when a DTO is mapped onto an existing `Employment`. Today such a call leaves the record untouched; after this it overwrites the mapped members, nulls included. This is what mapping onto an object normally means, but any caller that does it today should be checked, since it may have come to lean on the call doing nothing.

Several comments become false and have to move with the code. The header describes two helpers and an ignored reverse map, the constructor summary speaks of a single map, and the remark above the forward rules explains a `ForAllMembers` call that no longer exists. The marital status summary refers to "the pay frequency helper", which is ambiguous once there are two of them, so it should name the one it means. The remark about the id having to be a parsable GUID string still holds and stays.

A test should map a fully populated DTO to an `Employment` and check every member: the renamed ones, a few matched by name, and the id text. It should go through all five payment periods and all four marital statuses, and check that null gives null for both. A round trip from record to DTO and back, with a lower-case hyphenated id and listed enum values, should preserve every mapped member. A final case should map onto an already filled record and confirm that the DTO's values win.

@@ -1,10 +1,10 @@
 /*
  * Registers an AutoMapper map from the web-service employment record to the export DTO. Most
  * members are copied straight across under new names, the string id is parsed into a Guid, and pay
- * frequency and marital status are translated by the two static helpers below. Both helpers return
- * null for a missing value or one they do not list. A reverse map from the DTO back to the record
- * is also registered, but all of its members are ignored, so mapping in that direction assigns no
- * members.
+ * frequency and marital status are translated by static helpers below. A second map goes from the
+ * DTO back to the record: it undoes the renames, writes the Guid as a string and translates the
+ * two enums with helpers of its own. Every helper returns null for a missing value or one it does
+ * not list.
  */
 using System;
 using AutoMapper;
@@ -17,15 +17,15 @@
     public class EmploymentDtoProfile : Profile
     {
         /// <summary>
-        /// AutoMapper discovers this constructor when scanning for Profile subclasses, so the map
-        /// exists only once the profile is loaded into a mapper configuration.
+        /// AutoMapper discovers this constructor when scanning for Profile subclasses, so the maps
+        /// exist only once the profile is loaded into a mapper configuration.
         /// </summary>
         public EmploymentDtoProfile()
         {
             // The Id must be a parsable GUID string such as
             // "3f2504e0-4f89-11d3-9a0c-0305e82c3301", or the Guid constructor throws and that
-            // mapping fails. The ForAllMembers call after ReverseMap applies to the reverse map
-            // only, so none of these forward member rules are ignored.
+            // mapping fails. These rules cover this direction only; the map back to the record is
+            // registered separately below.
             CreateMap<Employment, EmploymentDto>()
                 .ForMember(dto => dto.EmploymentId, opt => opt.MapFrom(src => new Guid(src.Id)))
                 .ForMember(dto => dto.EmployeeReference, opt => opt.MapFrom(src => src.Reference))
@@ -58,9 +58,27 @@
                 .ForMember(dto => dto.AddressLine3, opt => opt.MapFrom(src => src.AddressLine3))
                 .ForMember(dto => dto.AddressLine4, opt => opt.MapFrom(src => src.AddressLine4))
                 .ForMember(dto => dto.AddressLine5, opt => opt.MapFrom(src => src.AddressLine5))
-                .ForMember(dto => dto.BankName, opt => opt.MapFrom(src => src.BankName))
-                .ReverseMap()
-                .ForAllMembers(opt => opt.Ignore());
+                .ForMember(dto => dto.BankName, opt => opt.MapFrom(src => src.BankName));
+
+            // Only members that are renamed or converted need a rule here; the others have the same
+            // name on both types and are matched by convention. MemberList.None keeps configuration
+            // validation from reporting record members that the DTO does not carry.
+            CreateMap<EmploymentDto, Employment>(MemberList.None)
+                .ForMember(dest => dest.Id, opt => opt.MapFrom(dto => dto.EmploymentId.ToString()))
+                .ForMember(dest => dest.Reference, opt => opt.MapFrom(dto => dto.EmployeeReference))
+                .ForMember(dest => dest.Firstname, opt => opt.MapFrom(dto => dto.Forenames))
+                .ForMember(dest => dest.PayFrequency, opt => opt.MapFrom(dto => MapPaymentPeriodToEss(dto.PayFrequency)))
+                .ForMember(dest => dest.DeptRef, opt => opt.MapFrom(dto => dto.DepartmentReference))
+                .ForMember(dest => dest.DeptName, opt => opt.MapFrom(dto => dto.DepartmentName))
+                .ForMember(dest => dest.CostCentreRef, opt => opt.MapFrom(dto => dto.CostCentreReference))
+                .ForMember(dest => dest.EmploymentStartDate, opt => opt.MapFrom(dto => dto.StartDate))
+                .ForMember(dest => dest.EmploymentEndDate, opt => opt.MapFrom(dto => dto.EndDate))
+                .ForMember(dest => dest.Telephone, opt => opt.MapFrom(dto => dto.TelephoneNumber))
+                .ForMember(dest => dest.WvOptOut, opt => opt.MapFrom(dto => dto.WageVerificationOptOut))
+                .ForMember(dest => dest.BankAccName, opt => opt.MapFrom(dto => dto.BankAccountName))
+                .ForMember(dest => dest.BankAccNumber, opt => opt.MapFrom(dto => dto.BankAccountNumber))
+                .ForMember(dest => dest.MobilePhone, opt => opt.MapFrom(dto => dto.MobilePhoneNumber))
+                .ForMember(dest => dest.MaritalStatus, opt => opt.MapFrom(dto => MapMaritalStatusToEss(dto.MaritalStatus)));
 
         }
 
@@ -98,8 +116,31 @@
         }
 
         /// <summary>
+        /// Converts the domain payment period back to the client's pay frequency enum.
+        /// </summary>
+        private static Employment.PayFrequencyEnum? MapPaymentPeriodToEss(EmployeePaymentPeriod? paymentPeriod)
+        {
+            switch (paymentPeriod)
+            {
+                case EmployeePaymentPeriod.Annually:
+                    return Employment.PayFrequencyEnum.Annually;
+                case EmployeePaymentPeriod.Monthly:
+                    return Employment.PayFrequencyEnum.Monthly;
+                case EmployeePaymentPeriod.Weekly:
+                    return Employment.PayFrequencyEnum.Weekly;
+                case EmployeePaymentPeriod.FourWeekly:
+                    return Employment.PayFrequencyEnum.FourWeekly;
+                case EmployeePaymentPeriod.Fortnightly:
+                    return Employment.PayFrequencyEnum.Fortnightly;
+                // A missing period and one without a listed client frequency both give null.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Converts the client's nullable marital status enum to the domain MaritalStatus in the
-        /// same way as the pay frequency helper.
+        /// same way as MapEssEmploymentPayFrequencies.
         /// </summary>
         private static MaritalStatus? MapEssEmploymentMaritalStatus(Employment.MaritalStatusEnum? payFrequency)
         {
@@ -124,5 +165,26 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Converts the domain marital status back to the client's marital status enum.
+        /// </summary>
+        private static Employment.MaritalStatusEnum? MapMaritalStatusToEss(MaritalStatus? maritalStatus)
+        {
+            switch (maritalStatus)
+            {
+                case MaritalStatus.Single:
+                    return Employment.MaritalStatusEnum.Single;
+                case MaritalStatus.Married:
+                    return Employment.MaritalStatusEnum.Married;
+                case MaritalStatus.Divorced:
+                    return Employment.MaritalStatusEnum.Divorced;
+                case MaritalStatus.Widowed:
+                    return Employment.MaritalStatusEnum.Widowed;
+                // A missing status and one without a listed client status both give null.
+                default:
+                    return null;
+            }
+        }
     }
 }
